When a car is won as a daily reward, every menu screen is hidden and the player has to watch the car for a fixed five seconds before the garage opens. There is no way to cut this short, and the back button is given nothing to do with the show during that time. Let the back button end the show early and go straight on to unlocking the car and opening the garage. Also let designers set the length of the show in the inspector, with five seconds as the default, so that scenes left alone keep today's timing.

The daily-reward coroutine shows the won car, calls HideAll and then yields on WaitForSeconds(5f). Only after that does it ask the garage controller for the selected car and unlock it. The five is a literal in the method body, and once the coroutine is suspended on that object nothing in this code can wake it sooner. The player is left with the car and no screen for the whole time.

The back button is the natural way out, because it does not depend on any of the hidden screens. Nothing hands it an action between HideAll and the wait, so it presumably still holds whatever the previous screen gave it. If that was the main menu, a press most likely runs BackButtonAction, which activates pnPopUpCloseApplication: an offer to quit the application in the middle of a reward. Giving the button a meaning for the length of the show solves the skipping and that oddity together.

I considered ending the show on a tap anywhere. That would bring raw input reading into a class that works through BackButton, and the touch that claimed the reward could end the show by accident. I also considered stopping the coroutine from outside and running the rest separately, but the unlock sits after the wait, so a stopped coroutine without a careful second path could cost the player the car. A flag that the wait itself watches keeps one path: however the show ends, execution falls through to the same Unlock call.

So the single yield becomes a loop that yields null while the flag is clear and Time.time is below an end time computed at the start. Time.time follows the time scale just as WaitForSeconds does, so a pause still holds the countdown. The loop resumes every frame even at a time scale of zero, which means a back press can end the show during a pause as well. The length comes from a public float, dailyRewardShowTime, initialised to 5f, which gives components without a saved value the present duration.

Take a show that starts at Time.time 10 with the default length. At present the unlock comes at about 15 whatever the player does. With the loop, showEndTime is 15 and an untouched show still unlocks at about 15, on the first frame that reaches it. If back is pressed at 11.2, the flag is set and the loop exits the next time it is evaluated, so the unlock follows at about 11.2. With dailyRewardShowTime set to 0 the condition is false at once and the method does not wait at all; a negative value behaves the same way.

The flag has to be cleared at the start of every show, otherwise one skipped reward would make the next one skip itself. Clearing it there also makes a late call of the skip action harmless: it only sets a flag that the next show resets. I still have to check whether BackButton stacks its actions or replaces them, since a stacked skip action could swallow one later press.

Registration needs a null check on the BackButton singleton. It now happens before the unlock, and an exception at that point would lose the reward, so a missing back button should only mean that the show cannot be skipped. The daily reward panel calls GoToCarFromDaily with car 14, which is a separate method and needs no change.

A test should pin down three things: an untouched show with the default length does not unlock before five scaled seconds have passed, a back press during the show unlocks the car promptly and exactly once, and a second show after a skipped one runs its full length again. A case with zero length is worth adding, because the coroutine then reaches the unlock without yielding.

@@ -25,6 +25,15 @@
 
     public GarageCarsManager garageCarsManager;
 
+    /// <summary>
+    /// Longest time, in scaled seconds, that a car won as a daily reward is shown on its own before
+    /// the garage opens. Zero or less opens the garage at once.
+    /// </summary>
+    public float dailyRewardShowTime = 5f;
+
+    // Set by the back button to end the running daily-reward show; cleared when a show starts.
+    private bool _dailyRewardShowSkipped;
+
     [HideInInspector]
     public bool pnMissionsOpenIsOpen;
 
@@ -99,6 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// While a daily-reward car is shown, the back button ends the show instead of running the
+    /// action of the screen left behind.
+    /// </summary>
+    void RegisterSkipDailyRewardAction()
+    {
+        // Without a back button the show still runs to its end, so the reward is never lost.
+        if (Singleton<BackButton>.instance != null)
+        {
+            Singleton<BackButton>.instance.AddAction(SkipDailyRewardShow);
+        }
+    }
+
+    void SkipDailyRewardShow()
+    {
+        _dailyRewardShowSkipped = true;
+    }
+
     void BackButtonAction()
     {
         pnPopUpCloseApplication.gameObject.SetActive(true);
@@ -152,15 +179,25 @@
     }
 
     /// <summary>
-    /// Shows the rewarded car, waits five scaled seconds, then unlocks the car shown and opens the
-    /// garage on it, now the car to drive.
+    /// Shows the rewarded car for dailyRewardShowTime scaled seconds, or until the back button is
+    /// pressed, then unlocks the car shown and opens the garage on it, now the car to drive.
     /// </summary>
     IEnumerator LaunchGarageAfterDailyRewardCoroutine(int carID)
     {
         garageCarsManager.ShowCarWithID(carID);
         HideAll();
         
-        yield return new WaitForSeconds(5f);
+        _dailyRewardShowSkipped = false;
+        RegisterSkipDailyRewardAction();
+
+        // Time.time is scaled, so the countdown stands still while the time scale is zero; the
+        // back button is still checked on every frame.
+        float showEndTime = Time.time + dailyRewardShowTime;
+        while (!_dailyRewardShowSkipped && Time.time < showEndTime)
+        {
+            yield return null;
+        }
+
         // The garage controller is read after the wait, so the car it reports as selected at that
         // moment is the one that gets unlocked.
         GUIControllerGarage.instance.GetSelectedCarInfo().Unlock();
